The seniority schema describes the start and end dates of each employment entry, but offers no help in finding entries by period. A person can therefore end up with two entries covering the same days, and those days risk being counted twice. We want the schema to supply search conditions that pick out one person's entries sharing at least one day with a given period, first and last day included. It must be possible to leave out one entry, so that a row being edited does not clash with itself. A period that ends before it starts should be refused. Existing searches must behave as before.

The schema knows DeLa and PanaLa as columns and gives each a date convertor, and that is as far as its knowledge of periods goes. Nothing in it says what it means for two entries to cover the same days. Callers in the program build their own conditions as strings, by key, by person and by the teaching flag, all of them equalities. A period question is not an equality, and it is easy to get wrong by comparing start with start and end with end.

The rule itself is short: two periods overlap when each one starts no later than the other one ends. In column terms, DeLa must be on or before the end of the asked period, and PanaLa on or after its start. I put this in the schema because it is a statement about these two columns, and every caller that needs it should get the same answer. Returning a list of strings fits how the search already receives its where conditions, so a caller can pass the result straight on. Fetching all of a person's rows and comparing in memory would also work, but it would leave the rule to be rewritten in each place.

The conditions need the names of four columns. Repeating the literals from the constructor would leave two copies that can drift apart, so I hold each name in one constant and use it in both places. The constants are private on purpose: the data mapper probably walks the public fields of a schema to find its columns, and a public string among them could confuse it. The columns themselves keep the same names, convertors and flags, so existing users of IdVechimInMunca, PersoanaGuid, DeLa and PanaLa get what they get now.

Take an entry running from 1 March 2019 to 29 February 2020, and a question about 29 February to 30 June 2020. Today the schema has only the columns to offer, and a filter by person brings back this entry whether it overlaps or not. With the new method the conditions include DeLa <= '20200630' and PanaLa >= '20200229'. Both hold, so the entry is found through its single shared day. If the question starts on 1 March 2020 instead, the second condition becomes PanaLa >= '20200301', which fails, and two adjoining jobs are rightly not reported.

Dates go into the text as year, month and day without separators, formatted with the invariant culture. The default format would follow the regional settings of the machine, where day and month can swap or a different calendar can apply. The quoted compact form is read the same way by SQL Server whatever its language, and this program probably talks to that family of databases. Only the day is written, so a time of day in the arguments has no effect. An entry stored with a time of day on the last asked day would be missed, so it still has to be checked that the date convertor stores whole days.

A reversed period needs its own answer. With an end before the start, the two comparisons would still be valid SQL and would return entries spanning the gap, which looks like a result but means nothing. I throw an ArgumentException for it, comparing whole days so that a one-day period with odd times passes. The key to leave out is nullable, because a new entry has none yet; in that case no condition on the key is produced. I assume PanaLa is always filled, since its convertor gets the same false as the key's.

Tests should pin the exact strings for a known person and period, with and without a key to leave out: four conditions in one case, three in the other. They should also cover a one-day period, a reversed one, and a run under a culture with another date order. Against a real table, the shared-day and adjoining cases above are the two worth keeping.

@@ -2,9 +2,11 @@
  * Maps VechimeInMuncaRow to the VechimeInMunca table: each DBColumn field carries a column name
  * equal to the matching row property and a convertor for its type. NewRow and RowType give the
  * ITableSchema user a blank row and its type, and LoadType lists the load variants, here only
- * Partial.
+ * Partial. OverlapConditions gives the where conditions that find a person's rows by period.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WinSal.Classes.DataMapper.Global;
 
 namespace WinSal.Classes.DataMapper.VechimeInMunca
@@ -21,6 +23,13 @@
         public DBColumn SuspendareZile;
         public DBColumn ReadOnly;
         public DBColumn IsVechimeInInvatamant;
+
+        // Column names shared by the columns and by OverlapConditions. They stay private so that
+        // the public fields of the schema are its columns only.
+        private const string IdColumn = "IdVechimInMunca";
+        private const string PersoanaColumn = "PersoanaGuid";
+        private const string DeLaColumn = "DeLa";
+        private const string PanaLaColumn = "PanaLa";
 
         public string TableName
         {
@@ -41,11 +50,11 @@
         {
             // The key is the only column with both trailing flags true; PersoanaGuid below sets
             // just the second.
-            IdVechimInMunca = new DBColumn("IdVechimInMunca", new Global.SqlConvertor.IntToSqlConvertor(false), 0, true, true);
-            PersoanaGuid = new DBColumn("PersoanaGuid", new Global.SqlConvertor.GuidToSqlConvertor(false), 0, false, true);
+            IdVechimInMunca = new DBColumn(IdColumn, new Global.SqlConvertor.IntToSqlConvertor(false), 0, true, true);
+            PersoanaGuid = new DBColumn(PersoanaColumn, new Global.SqlConvertor.GuidToSqlConvertor(false), 0, false, true);
             Angajator = new DBColumn("Angajator", new Global.SqlConvertor.StringToSqlConvertor(false), 0);
-            DeLa = new DBColumn("DeLa", new Global.SqlConvertor.DateToSqlConvertor(false), 0);
-            PanaLa = new DBColumn("PanaLa", new Global.SqlConvertor.DateToSqlConvertor(false), 0);
+            DeLa = new DBColumn(DeLaColumn, new Global.SqlConvertor.DateToSqlConvertor(false), 0);
+            PanaLa = new DBColumn(PanaLaColumn, new Global.SqlConvertor.DateToSqlConvertor(false), 0);
             // The three suspension counts and the two bool columns pass true to their convertors,
             // while the key, GUID, text and date columns pass false.
             SuspendareAni = new DBColumn("SuspendareAni", new Global.SqlConvertor.IntToSqlConvertor(true), 0);
@@ -55,6 +64,29 @@
             IsVechimeInInvatamant = new DBColumn("IsVechimeInInvatamant", new Global.SqlConvertor.BoolToSqlConvertor(true), 0);
         }
 
+        /// <summary>
+        /// Where conditions for the rows of one person that share at least one day with the given
+        /// period, both ends included. The row with key exceptId, if given, is left out.
+        /// </summary>
+        public List<string> OverlapConditions(Guid persoanaGuid, DateTime deLa, DateTime panaLa, int? exceptId)
+        {
+            if (panaLa.Date < deLa.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "panaLa");
+            }
+
+            List<string> conditions = new List<string>();
+            conditions.Add(string.Format(" {0} = '{1}' ", PersoanaColumn, persoanaGuid));
+            // Two periods overlap when each one starts no later than the other one ends.
+            conditions.Add(string.Format(CultureInfo.InvariantCulture, " {0} <= '{1:yyyyMMdd}' ", DeLaColumn, panaLa));
+            conditions.Add(string.Format(CultureInfo.InvariantCulture, " {0} >= '{1:yyyyMMdd}' ", PanaLaColumn, deLa));
+            if (exceptId.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, " {0} <> {1} ", IdColumn, exceptId.Value));
+            }
+            return conditions;
+        }
+
         public enum LoadType
         {
             Partial = 0,
